The TBS2218 chip info class has no notion of the chip's GCLK frequency. It hands out its capability object only as a general interface, so a form that knows the frequency has to cast that object to its concrete class and do the clock conversion itself. Nothing there stops a zero frequency from becoming an infinite cycle.

The chip info should accept a GCLK frequency, either at creation or later, pass the matching unit cycle to its capability, and report what was set. Unusable frequencies should be refused with the previous setting intact. Existing callers must keep working unchanged.

The chip info creates a ChipTBS2218ScannerCapability in its constructor, but it stores the object in a field typed IScanBoardNewCapability and returns it through ScanBdCap under the same interface. The concrete type is therefore lost as soon as construction finishes. That is harmless for code that needs only the general interface, but the GCLK unit cycle is set on the concrete class, and the chip info offers no way to reach it.

The consequence shows in one of the capability forms. It casts ScanBdCap to ChipTBS2218ScannerCapability and assigns GclkUnitCycle the value (float)(125.0 / FgclkActual). The form thus has to know which concrete class stands behind the interface, and it also has to know the constant 125.0. Any second caller that wants to set the clock would have to repeat both. This knowledge belongs to the class that describes the chip and owns the capability object.

I keep the capability in a field of its concrete type and leave the declared type of ScanBdCap as it is. The present constructor already assigns a ChipTBS2218ScannerCapability to an IScanBoardNewCapability field, so the conversion in the getter is certain to be valid. Callers still receive the same single object, and the cast in the form still succeeds because the runtime type does not change. The comment on the field calls it an interface reference, so that wording has to change too.

The obvious alternative is to add the GCLK cycle to IScanBoardNewCapability. That would touch every implementation of the interface, and other chips probably have no such setting. A cast inside the chip info would also work, but casting an object that this class has just created only hides a type it already knows. Changing the field type is the smaller and more honest step.

The new operation is SetGclkFrequency, which takes the frequency as a double, converts it and writes the result to the capability. I choose a method over a property setter because the call changes a second object and can refuse its argument. The readable side consists of two properties, GclkFrequency and GclkUnitCycle. Both are nullable, because before any call the chip info does not know which cycle the capability uses. Returning 0 there would look like a real setting, whereas null says plainly that nothing has been set through this object.

The conversion lives in one private helper that divides BaseClockFrequency by the given frequency and narrows the quotient to float, which is the same arithmetic the form uses. A frequency of 12.5 gives a unit cycle of 10, and a frequency of 25 gives 5. Today the chip info can do nothing with either number, and the caller has to produce the 10 or the 5 itself and push it through the cast. With the change, SetGclkFrequency(12.5) stores 10 in the capability, GclkFrequency returns 12.5 and GclkUnitCycle returns 10. The constant is probably a 125 MHz system clock, but I only document that it shares its unit with the GCLK frequency, since the arithmetic needs no more than that.

Bad input needs a decision, because floating-point division does not throw. With the form's expression, a frequency of 0 gives positive infinity, and a negative frequency gives a negative cycle. Neither can describe a clock, and both would feed whatever the capability derives from the cycle. SetGclkFrequency therefore throws ArgumentOutOfRangeException for them, which needs the System namespace to be imported.

I test the computed cycle instead of the frequency, because one condition then covers every case. The cycle must be greater than zero and must not be infinite. NaN fails the first half because the comparison is written as a negated greater-than. An infinite frequency gives a cycle of 0 and fails there as well. A frequency so small that the quotient does not fit in a float becomes infinity and fails the second half. A check on the frequency alone would let that last case through.

The order inside the method matters too. The cycle is computed and checked before anything is assigned, so a refused frequency leaves both the capability and the remembered frequency as they were. After SetGclkFrequency(25) succeeds, a call with 0 throws, and GclkFrequency still returns 25. The capability is written before the field, so if its setter ever threw, the chip info would not claim a frequency that was never applied.

I also add a constructor that takes the frequency, for callers that know it up front. It chains to the parameterless constructor, so the capability and calculator are created in one place only, and then it calls SetGclkFrequency. An invalid frequency makes construction fail with the same exception. The parameterless constructor stays public and does exactly what it does today, which matters because the existing forms create the chip info with it.

One limit remains. Code that casts ScanBdCap and writes GclkUnitCycle directly still changes the capability behind the chip info's back, so GclkFrequency would then report the last frequency set through the chip info and not the cycle in force. I accept this, because closing it would mean changing the capability class or breaking the existing form. The summary on ScanBdCap states it. Setting the frequency also does not run UpdateParameters, since that call needs board properties and a field rate that only the caller has. I still have to check whether the capability picks up a new cycle before the next UpdateParameters call, and a caller should probably set the frequency first and update afterwards.

Tests should pin down the null state after the parameterless constructor, the 12.5 and 25 examples through both the constructor and the method, and the refusal of 0, a negative number, NaN and infinity. One test should set a valid frequency, attempt an invalid one, and confirm that the earlier values survive. Another should confirm that ScanBdCap returns the same instance before and after a frequency is set, because the forms rely on holding that one object.

@@ -3,22 +3,32 @@
  * function number and scan support. The constructor creates one capability object and one
  * calculator, and the properties return these same objects on every read. The capability object
  * builds its own separate calculator, so the calculator exposed here does not share cached state
- * with it.
+ * with it. The GCLK frequency is the one value a caller can set here: it is converted to a unit
+ * cycle and written to the capability object.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// TBS2218驱动芯片信息类
+    /// TBS2218驱动芯片信息类，可设置GCLK频率
     /// </summary>
     public class ChipTBS2218Info : ChipCommonData.ChipInfoBase
     {
         /// <summary>
-        /// 一扫算法相关的接口引用
+        /// 一扫算法相关的能力对象，保留具体类型以便写入GCLK单位周期
         /// </summary>
-        IScanBoardNewCapability _scanBdCap;
+        ChipTBS2218ScannerCapability _scanBdCap;
+        /// <summary>
+        /// 换算GCLK单位周期的基准频率，与GCLK频率单位相同
+        /// </summary>
+        const double BaseClockFrequency = 125.0;
+        /// <summary>
+        /// 通过本类设置的GCLK频率，未设置时为null
+        /// </summary>
+        double? _gclkFrequency;
         ICommonCaculator _commonCaculator;
         public ChipTBS2218Info()
         {
@@ -26,6 +36,15 @@
             // holding the parameters it last computed.
             _scanBdCap = new ChipTBS2218ScannerCapability();
             _commonCaculator = new ChipTBS2218Caculator();
+        }
+        /// <summary>
+        /// 创建芯片信息并设置GCLK频率
+        /// </summary>
+        /// <param name="gclkFrequency">GCLK频率，必须为正数</param>
+        public ChipTBS2218Info(double gclkFrequency)
+            : this()
+        {
+            SetGclkFrequency(gclkFrequency);
         }
         #region ChipInfoBase成员
         /// <summary>
@@ -44,6 +63,7 @@
         }
         /// <summary>
         /// 一扫算法的具体的接口引用。
+        /// 直接修改该对象的GCLK单位周期不会更新本类的GclkFrequency。
         /// </summary>
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -110,5 +130,52 @@
             return true;
         }
         #endregion
+
+        #region GCLK设置
+        /// <summary>
+        /// 通过本类设置的GCLK频率，未设置时为null
+        /// </summary>
+        public double? GclkFrequency
+        {
+            get { return _gclkFrequency; }
+        }
+
+        /// <summary>
+        /// GclkFrequency对应的单位周期，未设置时为null
+        /// </summary>
+        public float? GclkUnitCycle
+        {
+            get
+            {
+                if (!_gclkFrequency.HasValue)
+                {
+                    return null;
+                }
+                return CalculateGclkUnitCycle(_gclkFrequency.Value);
+            }
+        }
+
+        /// <summary>
+        /// 设置GCLK频率，并将换算后的单位周期写入能力对象
+        /// </summary>
+        /// <param name="gclkFrequency">GCLK频率，必须为正数</param>
+        public void SetGclkFrequency(double gclkFrequency)
+        {
+            float unitCycle = CalculateGclkUnitCycle(gclkFrequency);
+            // The negated comparison also rejects NaN. Nothing is assigned before this check, so
+            // a refused frequency leaves the previous setting intact.
+            if (!(unitCycle > 0) || float.IsInfinity(unitCycle))
+            {
+                throw new ArgumentOutOfRangeException("gclkFrequency");
+            }
+            _scanBdCap.GclkUnitCycle = unitCycle;
+            _gclkFrequency = gclkFrequency;
+        }
+
+        private static float CalculateGclkUnitCycle(double gclkFrequency)
+        {
+            return (float)(BaseClockFrequency / gclkFrequency);
+        }
+        #endregion
     }
 }
